The column-list parsing in BCConfiguration.Load is tangled into the middle of a method that otherwise only reads flags and the hint section. That makes Load long and hides the column rules among the flag reads. The column list should be parsed as a separate step. Behaviour must not change: the column order, the comment skipping, the empty-list result, and the wording of the hard exception for a wrong child element all stay the same.

Load does three unrelated jobs in one body. It reads fifteen boolean attributes with their defaults, parses the 'Columns' child into a typed array, and reads the optional 'Hint' section. The column part is the only one with real logic. It builds an ArrayList, skips XmlComment nodes, rejects any child not named 'Column' with a hard ExceptionFramework, wraps each element in a BCColumnDescription, and finally casts ArrayList.ToArray to BCColumnDescription[]. Because that logic sits inline between the flag reads and the hint, the method reads poorly and the column rules cannot be looked at on their own.

I want to move the column parsing into a private static helper that takes the 'Columns' node and returns the finished array. Load then shrinks to a single assignment to _Columns. The one catch is the exception text. It starts with SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()). If the helper called GetCurrentMethod itself, the prefix would name the helper instead of Load, and the message would change. So Load passes its own MethodBase in, and the helper builds the message from that. The text stays exactly as it is today. Inlining a simpler loop or moving to a generic list would bring a new import and not much else. I keep the ArrayList and the typed ToArray cast, which match the file's existing style.

The behaviour to preserve is easy to state. The lXmlNode lookup via XmlUtils.ChildNodeFind stays in Load, so the local is still used. The helper only iterates what it is given. If 'Columns' is missing, the NullReferenceException now comes from aXmlNode.ChildNodes inside the helper rather than from the same expression in Load. The exception type is the same. _Columns is still assigned only after the whole list has been parsed, because the helper returns only on success. A failing list therefore still leaves no partial array stored. The comments about document order, the empty-list case and partial lists move with the code and are reworded where they would otherwise point at the wrong method.

Two examples. First, a 'Columns' element holding a comment and then two 'Column' elements. Today this gives a two-element array in document order, and after the change the helper returns the same two-element array. Second, a 'Columns' element holding a 'Band' child. Today Load throws a hard ExceptionFramework whose message is Load's method-name prefix followed by "Invalid child node name 'Band'". After the change the helper throws the same exception kind with the same prefix, because it is built from Load's MethodBase, followed by the same text.

A test should load a grid XML with mixed comments and columns and check the Columns length and order. It should also feed an invalid child and compare the exception message with today's message, since that message is the easiest thing to break by accident. Nothing outside the class changes: the Columns property and all flag properties return what they did, and ActionAssign still iterates _Columns.

@@ -51,6 +51,30 @@
     private bool _NavigatorVisible;
 
     private bool _MovingButtonsVisible;
+
+    /// <summary>
+    /// Загрузка описаний столбцов.
+    /// </summary>
+    /// <param name="aXmlNode">Узел 'Columns' структуры Xml.</param>
+    /// <param name="aCaller">Метод, от имени которого формируется сообщение об ошибке.</param>
+    /// <returns>Описания столбцов в порядке документа.</returns>
+    private static BCColumnDescription[] ColumnsLoad(XmlNode aXmlNode, MethodBase aCaller)
+    {
+      ArrayList lArrayList = new ArrayList();
+      // Columns keep document order. An empty 'Columns' element yields a zero-length array rather
+      // than null.
+      foreach (XmlNode lXmlChildNode in aXmlNode.ChildNodes)
+      {//foreach
+        // XML comments are allowed between columns and are skipped.
+        if (lXmlChildNode is XmlComment) continue;
+        // Any other child element aborts the load with a hard exception. The message names the
+        // caller's method, not this helper.
+        if (!StringUtils.Equals(lXmlChildNode.Name, "Column", true))
+          throw (new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(aCaller) + "Invalid child node name '" + lXmlChildNode.Name + "'", ExceptionKind.Hard));
+        lArrayList.Add(new BCColumnDescription(lXmlChildNode));
+      }//foreach (lXmlChildNode in aXmlNode.ChildNodes
+      return((BCColumnDescription[])(lArrayList.ToArray(typeof(BCColumnDescription))));
+    }
 
     /// <summary>
     /// Привязка действий.
@@ -94,22 +118,10 @@
       _NavigatorVisible = XmlUtils.AttributeBoolGet(aXmlNode, "NavigatorVisible", true);
       _IndicatorVisible = XmlUtils.AttributeBoolGet(aXmlNode, "IndicatorVisible", true);
       _MovingButtonsVisible = XmlUtils.AttributeBoolGet(aXmlNode, "MovingButtonsVisible", true);
-      ArrayList lArrayList = new ArrayList();
-      // Columns keep document order. An empty 'Columns' element yields a zero-length array rather
-      // than null.
       lXmlNode = XmlUtils.ChildNodeFind(aXmlNode, "Columns");
-      foreach (XmlNode lXmlChildNode in lXmlNode.ChildNodes)
-      {//foreach
-        // XML comments are allowed between columns and are skipped.
-        if (lXmlChildNode is XmlComment) continue;
-        // Any other child element aborts the load with a hard exception. _Columns is assigned only
-        // after the loop, so no partial list is stored.
-        if (!StringUtils.Equals(lXmlChildNode.Name, "Column", true))
-          throw (new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()) + "Invalid child node name '" + lXmlChildNode.Name + "'", ExceptionKind.Hard));
-        lArrayList.Add(new BCColumnDescription(lXmlChildNode));
-      }//foreach (lXmlChildNode in lXmlNode.ChildNodes
-      // This typed array is what the Columns property returns.
-      _Columns = (BCColumnDescription[])(lArrayList.ToArray(typeof(BCColumnDescription)));
+      // The whole list is parsed before _Columns is assigned, so a failing list stores no partial
+      // array. This typed array is what the Columns property returns.
+      _Columns = ColumnsLoad(lXmlNode, MethodBase.GetCurrentMethod());
       // The 'Hint' section is optional; without it Hint stays null.
       XmlNode lXmlHint = XmlUtils.ChildNodeFind(aXmlNode, "Hint");
       if (lXmlHint != null)
